The order grid's food state column (Id 9) and fast delivery amount column (Id 23) should be shown or hidden by the settings of the company that is logged in now. Today both are decided once, when the column class is first used, so a later login or a changed company setting has no effect until the program restarts. Each request for the column list should reflect the current company. With no company available, Id 9 shows and Id 23 stays hidden. Altering a returned column must not affect later requests. Saved on/off choices keep working.

The default columns live in a static readonly list, and two of its entries work out their visible argument inside the initializer. Id 9 asks the login company for NOT_USE_FOOD_READY and NOT_USE_FOOD_AFTER, and Id 23 tests bit value 32 of my_level_1_company_config_extend_flag together with IS_USE_FAST_DELIVERY. A static initializer runs once per process, so both answers are frozen at whatever the company object holds when the class is first touched. The comment above the list even says they are never re-evaluated.

Nothing downstream repairs that. The merge in GetOrderColumnList takes only Use from the saved entry, and Visible comes from the default, so the frozen value goes straight into the result. The delivery list form shows a column only when Visible and Use are both true, and the display setup form offers only columns whose Visible is true. A stale value therefore hides or shows the grid column wrongly and also decides whether the user gets a switch for it at all.

Take a company that has neither food flag set when the class is first used. The Id 9 expression is !false || !false, which is true. If both flags are set later, the expression would now be !true || !true, which is false, yet the present list still carries true and the column stays. With the visibility worked out on each request, the second call gives false and the column drops out of the list that the setup form filters.

Id 23 fails in the other direction. Suppose the extend flag is 0 at first use: 0 & 32 is 0, 0 < 0 is false, and the column is hidden for good. If the flag then becomes 96 and IS_USE_FAST_DELIVERY is on, 96 & 32 is 32 and the test holds, but the stored false never moves. Under the new code the next request reads 96 and returns the column as visible. If IS_USE_FAST_DELIVERY is off, it stays hidden in both versions, as it should.

The smallest remedy would be to build the entire list literal afresh on each call. I prefer to keep the static list as a plain template of captions, fields, widths and alignment, and to move only the two company-dependent answers into GetDefaultOrderColumnList. The template then no longer needs a login company in order to load, and the two rules sit side by side as ordinary statements instead of being buried in long constructor arguments. Named constants for the two Ids tie the template entries to the rules, so the numbers cannot drift apart.

Writing the fresh visibility into the shared objects would also be possible, but it would be a poor choice. GetDefaultOrderColumnList currently hands out the static list itself, so a caller that holds an earlier result would see it change underneath, and any caller that changes a column already alters the defaults for everyone. Returning new column objects per request solves both at once: each result is a consistent picture of one moment, and the template is never written to. Callers that enumerate the list, as the program setup model does, see the same items in the same order.

GetOrderColumnList has to go through that same method in every path. If I only fixed the merge, the first call with no saved entries would still return the raw template, where Id 9 and Id 23 are now simply true, and that would be worse than today for a company without fast delivery. So I fetch the current defaults once at the top and use that one list for seeding, for merging and for the fallback in the catch block. The default that has no saved entry then goes in as an object belonging to this call, which makes the old remark about the shared default object untrue, and it needs rewording.

Fetching at the top, outside the try, is deliberate. The catch block exists so that trouble during the merge still yields usable columns. If it had to ask for the company again while handling an exception, the fallback could itself fail. With the list already in hand, returning it is just a return. The merge builds new objects for matched columns instead of writing Use into the defaults, so the fallback remains unmerged even when the loop stops halfway.

Reading the company on every call brings in one case that the frozen list never meets after start-up: there may be no company at that moment, probably around a logout. Today a missing company at first use makes the static initializer throw, while later calls never look. I do not want a later call to start failing, so a null company gives the answer that an absence of flags implies: the food state column is visible, since nothing turns it off, and the fast amount column is hidden, since nothing turns it on.

Saved data is untouched. Seeding still passes every default to SaveOrderColumnInfo, with the same Ids, captions and Use values, and matching is still by Id. A user who turned Id 23 off keeps it off: when the company setting later makes the column visible, Use is still false from the saved entry, and the form combines the two. Ids 30 and 31 are not covered by either rule, so they carry their template visibility through the copy.

There is a limit to what this can do. The delivery list form reads the list when it adds grid columns and when it refreshes one column, so an open grid picks up a changed company setting only when one of those happens. Whether a new login rebuilds the form still has to be checked, but from here on any such read gets the right answer.

A test should request the list under one company configuration, change the configuration, and request it again in the same process, checking Id 9 with neither, one and both food flags set, and Id 23 with the bit and the flag varied separately. It should cover both the empty and the populated saved state, since those take different paths. It should also change Visible or Use on a returned default and confirm that the next default list is unaffected, and check the result when no company is available.

@@ -19,12 +19,17 @@
     class ObjColumnDisplay
     {
         /// <summary>
-        /// Built once when the class is first touched, so the login company object must already be
-        /// reachable through AppCore at that moment. Two visibilities are computed then and never
-        /// re-evaluated: Id 9 is visible unless both NOT_USE_FOOD_READY and NOT_USE_FOOD_AFTER are
-        /// set, and Id 23 is visible only when bit value 32 of
-        /// my_level_1_company_config_extend_flag is set and IS_USE_FAST_DELIVERY is on. Ids 30 and
-        /// 31 start hidden and unused, and Id 3 is the only editable column.
+        /// Ids of the two columns whose visibility depends on the login company.
+        /// </summary>
+        private const int COLUMN_ID_FOOD_STATE = 9;
+        private const int COLUMN_ID_FAST_AMOUNT = 23;
+
+        /// <summary>
+        /// Template of the default columns, built once and never handed out or changed. The
+        /// visibility given here for COLUMN_ID_FOOD_STATE and COLUMN_ID_FAST_AMOUNT is only a
+        /// placeholder; GetDefaultOrderColumnList replaces it on every call with the value for the
+        /// current login company. Ids 30 and 31 start hidden and unused, and Id 3 is the only
+        /// editable column.
         /// </summary>
         private static readonly List<ObjColumnDisplay> _defaultOrderColumnDisplayList =
             new List<ObjColumnDisplay>
@@ -38,8 +43,7 @@
                 new ObjColumnDisplay(06, "픽업시간", "date_5", 80, true, true, HorzAlignment.Center),
                 new ObjColumnDisplay(07, "완료시간", "date_6", 80, true, true, HorzAlignment.Center),
                 new ObjColumnDisplay(08, "요청", "shop_request_time", 60, true, true, HorzAlignment.Center),
-                new ObjColumnDisplay(9, "조리", "food_state", 60, !TelsaVan.ShopUserPc.AppMain.AppCore.Instance.GetLoginCompanyObj().GetShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.NOT_USE_FOOD_READY) 
-                || !TelsaVan.ShopUserPc.AppMain.AppCore.Instance.GetLoginCompanyObj().GetShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.NOT_USE_FOOD_AFTER), true, HorzAlignment.Center),
+                new ObjColumnDisplay(COLUMN_ID_FOOD_STATE, "조리", "food_state", 60, true, true, HorzAlignment.Center),
                 new ObjColumnDisplay(10, "경과", "elapsed_time", 180, true, true, HorzAlignment.Center),
                 new ObjColumnDisplay(11, "픽업예정", "plan_date_5", 80, true, true, HorzAlignment.Center),
                 new ObjColumnDisplay(12, "고객전화", "arv_person_tel_num", 140, true, true, HorzAlignment.Center),
@@ -53,7 +57,7 @@
                 new ObjColumnDisplay(20, "현금수금", "driver_order_flag", 100, true, true, HorzAlignment.Center),
                 new ObjColumnDisplay(21, "상품금액", "customer_cost", 120, true, true, HorzAlignment.Far),
                 new ObjColumnDisplay(22, "배달요금", "shop_cost", 120, true, true, HorzAlignment.Far),
-                new ObjColumnDisplay(23, "긴급배송", "shop_cost_fast_amount", 120, (0 < (TelsaVan.ShopUserPc.AppMain.AppCore.Instance.GetLoginCompanyObj().my_level_1_company_config_extend_flag & 32)) && TelsaVan.ShopUserPc.AppMain.AppCore.Instance.GetLoginCompanyObj().GetShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_USE_FAST_DELIVERY), true, HorzAlignment.Far),
+                new ObjColumnDisplay(COLUMN_ID_FAST_AMOUNT, "긴급배송", "shop_cost_fast_amount", 120, true, true, HorzAlignment.Far),
                 new ObjColumnDisplay(24, "부가세", "shop_cost_tax_amount", 120, true, true, HorzAlignment.Far),
                 new ObjColumnDisplay(25, "상품정보", "shop_product_memo", 120, true, true, HorzAlignment.Near),
                 new ObjColumnDisplay(26, "라이더명", "driver_name", 140, true, true, HorzAlignment.Center),
@@ -76,8 +80,8 @@
         public string ColumnText { get; set; }
         public int ColumnWidth { get; set; }
         /// <summary>
-        /// When merging, Visible always comes from the defaults; only Use is taken from the user's
-        /// saved settings.
+        /// When merging, Visible always comes from the defaults as they stand for the current login
+        /// company; only Use is taken from the user's saved settings.
         /// </summary>
         public bool Visible { get; set; }
         public bool Use { get; set; }
@@ -139,30 +143,66 @@
         }
 
         /// <summary>
-        /// Returns the shared static list itself, not a copy, so a change made by a caller alters
-        /// the defaults that every later call sees.
+        /// Returns new column objects on every call, so a change made by a caller does not reach
+        /// later calls. Id 9 is visible unless both NOT_USE_FOOD_READY and NOT_USE_FOOD_AFTER are
+        /// set, and Id 23 is visible only when bit value 32 of
+        /// my_level_1_company_config_extend_flag is set and IS_USE_FAST_DELIVERY is on. Both are
+        /// read from the login company at the time of the call; without a company, Id 9 is visible
+        /// and Id 23 is hidden.
         /// </summary>
         public static List<ObjColumnDisplay> GetDefaultOrderColumnList()
         {
-            return _defaultOrderColumnDisplayList;
+            bool isFoodStateVisible = true;
+            bool isFastAmountVisible = false;
+            var loginCompany = AppMain.AppCore.Instance.GetLoginCompanyObj();
+            if (null != loginCompany)
+            {
+                isFoodStateVisible = !loginCompany.GetShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.NOT_USE_FOOD_READY)
+                    || !loginCompany.GetShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.NOT_USE_FOOD_AFTER);
+                isFastAmountVisible = (0 < (loginCompany.my_level_1_company_config_extend_flag & 32))
+                    && loginCompany.GetShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_USE_FAST_DELIVERY);
+            }
+
+            var columns = new List<ObjColumnDisplay>();
+            foreach (var column in _defaultOrderColumnDisplayList)
+            {
+                bool visible = column.Visible;
+                if (COLUMN_ID_FOOD_STATE == column.Id)
+                    visible = isFoodStateVisible;
+                else if (COLUMN_ID_FAST_AMOUNT == column.Id)
+                    visible = isFastAmountVisible;
+
+                columns.Add(new ObjColumnDisplay(
+                    column.Id,
+                    column.HeaderText,
+                    column.ColumnText,
+                    column.ColumnWidth,
+                    visible,
+                    column.Use,
+                    column.HorzAlignmentValue,
+                    column.IsEditable));
+            }
+            return columns;
         }
 
         public static List<ObjColumnDisplay> GetOrderColumnList()
         {
             var columns = new List<ObjColumnDisplay>();
+            // Fetched once, outside the try, so the fallback below needs no second company lookup.
+            var defaultColumns = GetDefaultOrderColumnList();
             // With no saved entries, every default is saved once through SaveOrderColumnInfo and
-            // the defaults themselves are returned, so the next call finds saved entries and takes
+            // the current defaults are returned, so the next call finds saved entries and takes
             // the merge path.
             if (0 == Model.ModelProgramSetup.Instance._objColumnDisplay.Count)
             {
-                foreach (var column in _defaultOrderColumnDisplayList)
+                foreach (var column in defaultColumns)
                     Model.ModelProgramSetup.SaveOrderColumnInfo(column);
-                return _defaultOrderColumnDisplayList;
+                return defaultColumns;
             }
             try
             {
                 var userColumns = Model.ModelProgramSetup.Instance._objColumnDisplay;
-                foreach (var defaultColumn in _defaultOrderColumnDisplayList)
+                foreach (var defaultColumn in defaultColumns)
                 {
                     // Saved entries are matched by Id only: a saved entry whose Id is not among
                     // the defaults is ignored, and when several share an Id the first one wins.
@@ -183,8 +223,8 @@
                     }
                     else
                     {
-                        // A default with no saved entry goes in as the shared default object, not
-                        // a copy.
+                        // A default with no saved entry goes in as it is; the object belongs to
+                        // this call only.
                         columns.Add(defaultColumn);
                     }
                 }
@@ -192,7 +232,7 @@
             catch
             {
                 // Any exception during the merge falls back to the unmerged defaults.
-                return _defaultOrderColumnDisplayList;
+                return defaultColumns;
             }
             // Sorting by Id makes the result's order independent of the order of the default list.
             return columns.OrderBy(o => o.Id).ToList();
